Upgrade prices can only be asked for one rank at a time, and asking at a maxed rank quietly repeats the last price. A terminal that offers "buy several ranks" or "buy to max", or that shows what finishing a branch costs, has to loop over ranks itself and stop at the cap itself. The catalog should give the total price for a number of ranks, charging nothing past the cap.

Today `PriceForRank` clamps `currentRank` to 0..MaximumRank−1 and returns `basePrice × priceGrowth^rank`, rounded. That clamp suits a single purchase button. But anyone who adds up prices over a range of ranks inherits it: past the cap they keep getting the last price back instead of zero. The refund code in the progress manager already loops over `PriceForRank` rank by rank. A bulk-buy or "cost to max" display would have to repeat that loop and remember to stop at `MaximumRank`. If it forgets, it charges phantom ranks at the final price.

I want one method on `UpgradeDefinition` that sums the price of up to `count` ranks starting at `currentRank`. It charges only ranks below `MaximumRank`. I also want a catalog-level helper that gives the price of every remaining rank for an `UpgradeId`. I considered changing `PriceForRank` so it returns 0 at the cap. That would change what existing callers get, and its doc comment says on purpose that a maxed rank repeats the last price, so I leave it alone. The sum reuses `PriceForRank` for each rank, so rounding matches single purchases exactly: buying three ranks costs the same as three separate buys.

Edge cases: a negative `currentRank` is treated as 0, like the clamp in `PriceForRank`. A negative `count` buys nothing. A very large `currentRank` or `count` must not overflow when added, so I compute the end rank in `long` and cap it at `MaximumRank`. The running total is also kept in `long` and capped at `int.MaxValue` before it is returned. With the shipped table the largest branch stays far below that cap, but serialized definitions can carry any base price and growth. The catalog helper uses `Get`, which returns null for ids outside the table. In that case the helper returns 0 rather than throwing, which fits how `Get` already treats unknown ids.

Some example values for MovementSpeed (base 180, growth 1.70). Summing rank 0 for three ranks gives 180 + 306 + 520 = 1006. At rank 11 with a count of 3, a hand-written loop over `PriceForRank` would charge rank 11's price three times. The new method charges it once. At rank 12 the new method returns 0, while `PriceForRank(12)` still returns the rank-11 price as before.

Nothing that exists changes: `PriceForRank`, `Get`, `Defaults` and `CreateDefaults` keep their results, and no saved data is touched. A test should check three things. The multi-rank sum from rank 0 equals the sum of the single prices. Counts that run past the cap stop at `MaximumRank`. A maxed or out-of-range rank gives 0. The catalog helper should give 0 for an id outside the table, and for an in-table id it should match the multi-rank sum from the same rank.

@@ -76,6 +76,21 @@
             currentRank = Mathf.Clamp(currentRank, 0, MaximumRank - 1);
             return Mathf.Max(0, Mathf.RoundToInt(basePrice * Mathf.Pow(priceGrowth, currentRank)));
         }
+
+        /// <summary>
+        /// Total price of buying up to count ranks starting at currentRank. Unlike PriceForRank,
+        /// ranks at or past MaximumRank are not charged, so a maxed rank costs 0. A negative rank
+        /// counts as 0 and a negative count buys nothing.
+        /// </summary>
+        public int PriceForRanks(int currentRank, int count)
+        {
+            currentRank = Mathf.Max(0, currentRank);
+            int last = (int)Math.Min(MaximumRank, (long)currentRank + Mathf.Max(0, count));
+            long total = 0;
+            for (int rank = currentRank; rank < last; rank++)
+                total += PriceForRank(rank);
+            return (int)Math.Min(int.MaxValue, total);
+        }
     }
 
     public static class UpgradeCatalog
@@ -105,5 +120,15 @@
             // Returns null for ids outside the table.
             return index >= 0 && index < Defaults.Length ? Defaults[index] : null;
         }
+
+        /// <summary>
+        /// Price of buying every remaining rank of id from currentRank. Returns 0 when the
+        /// upgrade is already maxed or the id is outside the table.
+        /// </summary>
+        public static int PriceToMaximum(UpgradeId id, int currentRank)
+        {
+            UpgradeDefinition definition = Get(id);
+            return definition == null ? 0 : definition.PriceForRanks(currentRank, definition.MaximumRank);
+        }
     }
 }
